Code that runs an engine activity can only learn that it has finished by subscribing to `AfterDeletedCallback`. That is awkward in asynchronous code. A handler attached after the activity is done hears nothing, and an activity the engine could not create never raises the event at all. We want a client to offer something that can be awaited for its activity's end and that gives the last activity info. It should work whether it is asked for before or after the end, and must not leave a waiter hanging when creation failed. Existing starting, resuming and callback behaviour must stay as it is.

The end of an activity surfaces in one place today. When `OnActivityInfoChanged` receives an info for which `ActivityDone` is true, the client removes itself from `_clients` and invokes `AfterDeletedCallback` with that info. This is a plain event, so it reaches only the handlers attached at that moment. Nothing is kept for someone who asks later, and a caller with sequential asynchronous work has to build its own bridge from the event to a task.

The other gap is in `Start`. With an info whose `Handle` is 0 it sets its two properties and returns before it joins the clients or starts anything. No activity exists, so no change will probably ever arrive for it and the event stays silent. A caller who waits for the event without checking the handle first waits forever.

I want a `Completion` property of type `Task<ActivityInfo>`, backed by a `TaskCompletionSource<ActivityInfo>` in the client. A task remembers its result, which is exactly what the event lacks. Replaying the last info to late subscribers of `AfterDeletedCallback` would be the alternative, but that changes what existing handlers experience and still gives nothing to await. The event therefore stays as it is, with the task beside it. The return value of `OnActivityInfoChanged` is no substitute, because it only covers the handling of one change and is what the engine's clients collection passes on for each notification.

The order inside the done branch matters. The task has to end after `_clients.Remove(this)`, so that awaiting code can start a new client of the same type straight away. I also want it to end before the callback is invoked. If a handler throws, a waiter should still be released, and if a handler starts this same client again, finishing the task afterwards would end the wrong one, namely the new activity's. The price is that awaiting code may run before the callback has returned, so the property's comment has to say so.

By default, finishing a completion source can run continuations inline on the notifying thread, which would put arbitrary caller code between the removal and the callback. Creating the source with `TaskCreationOptions.RunContinuationsAsynchronously` avoids that. It should be available wherever `Task.CompletedTask`, already used here, is, as both arrived in the same framework release. I use `TrySetResult`, because a second done notification should not turn into an exception; the first info stands.

Nothing in `Start` or `Resume` prevents using a client again, so each of them has to prepare the task before anything can finish. I replace the source only if its task has already ended. Replacing it every time would strand a caller who took the task before `Start`. The preparation precedes `_clients.Add(this)`, so an activity that finishes very quickly, even during `_startActivity`, ends the right task.

Take an info with `Handle` 7 that is started and later reported done. At present a handler attached after that report gets nothing; with the new property, reading it then gives a task that has already ended with the reported info. Take an info with `Handle` 0. Now `Start` simply returns; afterwards it still neither joins nor starts, but the task ends at once with that same info, and the caller can see the failure from its handle. I prefer this to a cancelled task, since `Start` does not treat the case as an exception either.

Tests should pin down both of those cases, a task taken before `Start` that ends with the activity, a fresh task after a second `Start`, and a throwing callback that still releases the waiter. Two limits remain. If `_startActivity` throws, the exception goes to the caller of `Start` and the task stays open. A subclass that overrides `OnActivityInfoChanged` has to call the base method for the task to end, just as it must for the client to be removed; whether all of them do still has to be checked.

@@ -14,6 +14,7 @@
         private readonly ActivityClients _clients;
         private readonly Func<int, ActivityInfo> _startActivity;
         private readonly Func<int, ActivityInfo> _stopActivity;
+        private TaskCompletionSource<ActivityInfo> _completion = NewCompletion();
 
         /// <summary> The client of an activity of <paramref name="engine"/>'s service. </summary>
         public ActivityClient(PcmoverClientEngine engine)
@@ -51,15 +52,27 @@
         public event Action<ActivityInfo> AfterDeletedCallback;
 
         /// <summary>
+        /// Ends with the last state of the activity once the client has left its engine's clients,
+        /// whether it is read before or after that. After a Start with an activity the engine could
+        /// not create it ends at once, with the info given to Start. A client that is started or
+        /// resumed again after its activity ended gets a new task. Code that awaits the task may
+        /// run before AfterDeletedCallback has returned.
+        /// </summary>
+        public Task<ActivityInfo> Completion => _completion.Task;
+
+        /// <summary>
         /// Takes the activity the engine created, joins the engine's clients and starts it; an
-        /// activity that was not created (handle 0) is neither joined nor started.
+        /// activity that was not created (handle 0) is neither joined nor started, and its
+        /// Completion ends at once.
         /// </summary>
         public void Start(ActivityInfo info)
         {
             Handle = info.Handle;
             ActivityType = info.Type;
+            PrepareCompletion();
             if (Handle == 0)
             {
+                _completion.TrySetResult(info);
                 return;
             }
             _clients.Add(this);
@@ -71,6 +84,7 @@
         {
             Handle = info.Handle;
             ActivityType = type;
+            PrepareCompletion();
             _clients.Add(this);
         }
 
@@ -102,9 +116,29 @@
             if (ActivityDone(info))
             {
                 _clients.Remove(this);
+                // Before the callback, which may throw or start this client again.
+                _completion.TrySetResult(info);
                 AfterDeletedCallback?.Invoke(info);
             }
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Gives the client a new completion if the present one has ended; one that is still open
+        /// is kept, as a caller may have taken its task before Start or Resume.
+        /// </summary>
+        private void PrepareCompletion()
+        {
+            if (_completion.Task.IsCompleted)
+            {
+                _completion = NewCompletion();
+            }
+        }
+
+        /// <summary> A completion whose awaiting code does not run inside the engine's notification. </summary>
+        private static TaskCompletionSource<ActivityInfo> NewCompletion()
+        {
+            return new TaskCompletionSource<ActivityInfo>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
     }
 }
